A combatant's view shows only its current HP, block and strength. The heal and damage calls it receives are thrown away, so a player has no way to see what just happened: how much damage went through, how much block was lost, or how much was healed. I want an optional readout on each combatant that sums up what it has gained or lost during the current turn, such as "-6 HP, -4 block". It should clear at turn end and at combat end. Existing setups that don't provide the readout must behave exactly as they do now.

Today the class fills three TextMesh fields, `_hpText`, `_blockText` and `_strengthText`, through the Update calls. `Heal`, `HPDamage` and `BlockDamage` are empty bodies, and the doc comment above them says openly that the amounts are ignored. `CombatEnded` and `CombatTurnEnded` are also empty one-liners. So the only information the visuals ever get about the size of a hit or a heal is dropped on the floor. The shown numbers jump from one state to the next with no hint of what caused the jump.

That is the gap. The interface already delivers the amounts, and the class already gets a turn-end notification, so the pieces for a per-turn change summary are all here. They just aren't connected.

I want the summary to be opt-in through a fourth public TextMesh field, `_changeText`, following the naming of the other three. The code that builds combatants assigns `_hpText`, `_blockText` and `_strengthText` by hand, and so do the tests. Neither of them would assign a fourth field. The new field therefore has to be optional: when it stays null, every call must behave as before and nothing may throw. The null check sits in one place, the method that writes the text, and everything else just updates counters. Unity's overloaded equality also treats a destroyed TextMesh as null, which is the behaviour I want here.

I could rewrite `_hpText` itself, for example "24/30 (-6)". I'm not doing that. The HP text is the form the example program prints, and the tests compare it exactly, expecting "7/10" after setup. Touching it would change what callers get today. A separate text keeps the three existing readouts byte for byte the same.

I could also show only the last single amount instead of a running sum. But one turn can bring several hits, and flashing just the last one undersells what happened. Summing per turn matches the turn notification the class already receives, and it gives heal and damage a natural way to cancel out.

For state I keep two private ints, `_hpChange` and `_blockChange`. `Heal` adds its amount to `_hpChange`, `HPDamage` subtracts from it, and `BlockDamage` subtracts from `_blockChange`. Each call then refreshes the text. `CombatTurnEnded` and `CombatEnded` reset both counters through one helper, `ClearChanges`, which also refreshes the text so it goes blank. `Setup` calls the same helper after the three Update calls. A combatant that is set up again then starts with an empty summary, and if `_changeText` was assigned beforehand, its text is set to an empty string right away rather than keeping whatever it held.

Formatting is small. A positive change gets an explicit plus sign. A negative one uses `ToString`, which already carries the minus. A zero part is left out entirely. If both parts are nonzero they are joined with ", ", HP first and block second. Take a defender that takes `HPDamage(6)` and `BlockDamage(4)` in one turn. Today nothing visible changes beyond whatever the Update calls set. With the new lines `_changeText` reads "-6 HP, -4 block". If `Heal(2)` follows in the same turn, it reads "-4 HP, -4 block". After `CombatTurnEnded` it is empty again.

Some edge cases. Heal 3 followed by damage 3 nets to zero HP change. With no block change the text becomes empty, which honestly reflects a net-zero turn. A zero amount leaves the counters alone. The summary shows the amounts exactly as passed in. Whether that matches the real HP movement depends on the caller: if the caller passes a heal that overshoots max HP, the raw figure appears. That is probably acceptable, but worth a look in the combat logic later. I don't clamp anything here, because the class doesn't know the real HP except through `UpdateHP`.

`Die` needs no change. It already hides the whole game object, so a child change text would probably disappear with it. The order of `AttackerDied`/`DefenderDied`, hiding and raising `DiedEvent` stays exactly as it is.

Only the doc comment above the heal and damage methods becomes false, since the amounts are no longer ignored. I reword it: the amounts are summed per turn and shown in `_changeText`, while the HP and block numbers themselves still change only through the Update calls. The text of the three Update methods stays untouched, so the earlier expectations of "7/10", "0" and "3" after setup still hold.

A test should do the following. Give a character an extra `_changeText`, set it up, call `HPDamage(6)` and `BlockDamage(4)`, and assert "-6 HP, -4 block". Then call `Heal(2)` and assert "-4 HP, -4 block". Call `CombatTurnEnded` and assert the empty string. A second case should leave `_changeText` unset, call all three methods plus both end notifications, and confirm that nothing throws and the three existing texts are unchanged. A third could check that a heal alone shows a leading plus, such as "+5 HP".

@@ -14,6 +14,11 @@
     public TextMesh _hpText;
     public TextMesh _blockText;
     public TextMesh _strengthText;
+    /// <summary>
+    /// Optional. When set, shows the HP and block gained or lost during the current turn, for
+    /// example "-6 HP, -4 block". Left unset, nothing extra is shown.
+    /// </summary>
+    public TextMesh _changeText;
 
     private ICombatVisuals _visuals;
     /// <summary>
@@ -21,6 +26,11 @@
     /// </summary>
     private bool _isAttacker;
     private bool _inBackRow;
+    /// <summary>
+    /// HP and block changes summed since the last turn end; shown through _changeText.
+    /// </summary>
+    private int _hpChange;
+    private int _blockChange;
 
     public event DiedDelegate DiedEvent = delegate { };
 
@@ -45,6 +55,7 @@
         UpdateHP(combatCharacter.HP, combatCharacter.MaxHP);
         UpdateBlock(combatCharacter.Block);
         UpdateStrength(combatCharacter.Strength);
+        ClearChanges();
     }
 
     public Vector3 GetPosition()
@@ -74,18 +85,25 @@
     }
 
     /// <summary>
-    /// Healing and damage amounts are ignored here; only the Update calls change the shown numbers.
+    /// Healing and damage amounts are summed per turn and shown in _changeText; the HP and block
+    /// numbers themselves still change only through the Update calls.
     /// </summary>
     public void Heal(int health)
     {
+        _hpChange += health;
+        ShowChanges();
     }
 
     public void HPDamage(int damage)
     {
+        _hpChange -= damage;
+        ShowChanges();
     }
 
     public void BlockDamage(int damage)
     {
+        _blockChange -= damage;
+        ShowChanges();
     }
 
     public void Die()
@@ -111,7 +129,48 @@
         return gameObject;
     }
 
-    public void CombatEnded() { }
+    public void CombatEnded()
+    {
+        ClearChanges();
+    }
 
-    public void CombatTurnEnded() { }
+    public void CombatTurnEnded()
+    {
+        // Each turn starts with an empty summary.
+        ClearChanges();
+    }
+
+    private void ClearChanges()
+    {
+        _hpChange = 0;
+        _blockChange = 0;
+        ShowChanges();
+    }
+
+    private void ShowChanges()
+    {
+        if (_changeText == null)
+        {
+            return;
+        }
+        string text = "";
+        if (_hpChange != 0)
+        {
+            text = FormatChange(_hpChange) + " HP";
+        }
+        if (_blockChange != 0)
+        {
+            if (text.Length > 0)
+            {
+                text += ", ";
+            }
+            text += FormatChange(_blockChange) + " block";
+        }
+        _changeText.text = text;
+    }
+
+    private static string FormatChange(int change)
+    {
+        return change > 0 ? "+" + change : change.ToString();
+    }
 }
